When several parent folders are passed to the recursive child lookup that returns folder entities, and one lies inside another or is repeated, subfolders silently go missing. A parent can come back with an empty list although it has children. The lookup by folder ids does not have this problem. Each parent should get its complete set of subfolders whatever else is in the same call. The two lookups should follow a single rule for hiding cloaked folders and everything below them, with the order of results unchanged. A sequence of parents passed in should be read only once.

The two batched child lookups do the same job on the same kind of reply. Each asks the service for the subfolders of many parents at once, groups the returned folders by ParId, throws away the groups beneath cloaked folders, and flattens what is left into a list for that parent. The grouping and pruning are written out twice, once for ids and once for entities, and the two copies do not agree.

The disagreement is in how long the grouping lives. Both methods create apiFolderDictionary before the loop over parents. The id version calls Clear on it at the top of every pass, so each reply starts from nothing. The entity version never does. Its areThereAnyLevelsBelowMe set is new on each pass, though, and a parent id enters that set only when its group is created. A group left over from an earlier reply therefore stops its parent id from being recorded in a later one, and the output loop reads only recorded ids.

A small tree shows the effect. Let folder 10 contain folder 20, and folder 20 contain folder 30, and let a caller pass entities for 10 and 20, in that order, with recurse on. The first reply holds 20 and 30. The groups become 10 with 20 in it and 20 with 30 in it, both ids are recorded, and the list for folder 10 is 20, 30, which is right. The second reply holds just 30, whose ParId is 20. That key already exists, so 30 is appended to the old group and nothing is recorded. The list for folder 20 comes out empty.

Reversing the input moves the loss rather than curing it. With 20 first, its own list is correctly 30. For folder 10 the reply again holds 20 and 30; the group for 10 is new and recorded, the group for 20 is stale and not recorded, and the result is 20 alone. Folder 30 disappears from the larger tree. In neither case is there an exception or any other hint that something is missing, which is what makes this worth fixing properly.

Repeating a parent triggers the same fault without any recursion. If folder 10 is passed twice and the service answers both positions, the second pass finds the group for 10 already present and builds an empty list, which then probably takes the place of the good one under the same key. Distinct parents without recursion are safe, since every returned folder then sits directly under the parent that was asked about.

This matters in practice because AcquireFilesModel passes a whole collection of folders with both flags set to true, and a user can plausibly pick a folder together with one of its subfolders. The navigation tree asks for a single level at a time, so it is unlikely to run into the overlap.

The smallest cure is one Clear call in the entity version. I decide against stopping there. The fault exists because a rule with some subtlety is maintained in two places and one of them has a reset the other lacks; adding the reset leaves both copies free to drift again. Instead I move grouping and pruning into one private static method, GetVisibleFolders, which takes the folders of a single reply and the includeCloaked flag and returns the folders to keep. Its dictionary is a local variable, so there is no state to forget to reset.

Having the id version call the entity version is another possibility the code suggests, but the id version has no parent entities to hand over and would need additional lookups to obtain them. Sharing only the step that works on the reply avoids that. The request, the length check and the pairing of replies with parents by index stay in each overload, because they produce differently keyed dictionaries. The id version also keeps building an entity to read its Id. It looks wasteful, but replacing it with the raw id rests on how the entity derives that value, which is a separate question.

Order needs some care. Today the output follows the order in which parent ids first entered the hash set, with the folders inside each group in arrival order. The shared method keeps an explicit list of parent ids in first-seen order and skips those whose group has been pruned. For input that works today, the flattened sequence is therefore the same, and it no longer leans on the enumeration order of a set.

Pruning keeps its meaning while its shape gets simpler. Suppose cloaked folders are to be hidden and a reply under 10 holds a cloaked 20, then 30 under 20, 40 under 30, and 50 under 10. Folder 20 joins no group and is queued. Taking 20 from the queue removes the group that holds 30 and queues 30; taking 30 removes the group that holds 40 and queues 40; 40 has no group. Only 50 is left, exactly as with the present repeated passes over a list. A group is removed before its members are queued, so no group is handled twice and the loop always ends. When cloaked folders are wanted, nothing is ever queued.

Linking children to their parents in the entity version should be unaffected. ParentMap is still created per parent and seeded with the folder that was asked about, and every new entity is still put into it by Id as it is built. The linking that follows simply has the missing folders to work with now. Where 10 and 20 are both requested, folder 30 gets one entity per list, as separate passes imply.

There is a related weakness in how the inputs are read. The id version turns parentFolderIds into an array twice, counts it for the length check, and counts it again on every test of the loop condition. For a lazy query over three ids that is seven evaluations, and if the answer changes between the first two, replies are paired with the wrong ids. The entity version takes its array and its ids from two separate readings of parentFolders. Since pairing by position is the basis of both methods, I take one array in each and derive everything else from it. Arrays and lists passed today behave as before.

A reply whose Folders is null still yields no entry, because that check stays outside the shared method. A parent whose folders are all cloaked still yields an entry with an empty list. That distinction exists today and callers may depend on it, so I want it fixed in a test.

Tests should pin the tree above in both input orders through both overloads, expecting 20, 30 for folder 10 and 30 for folder 20. Besides that, I want a repeated parent, the cloaked chain with the flag on and off, a reply where a deeper folder arrives before the one above it so that order is checked, and a lazy sequence that counts how often it is read and expects one. These need a substitute for the document service; whether the connection makes that easy still has to be checked. The shared method itself needs no connection at all, since it works only on returned folders.

@@ -1,7 +1,8 @@
 /*
  * Implements folder operations for one connection by calling the document web service and wrapping
  * each returned API folder in a connection-bound Folder entity. Reads fetch the children of many
- * parents in a single request, drop cloaked subtrees when asked, and batch id lookups. Writes
+ * parents in a single request, pass each reply through one shared grouping step that drops cloaked
+ * subtrees when asked, and batch id lookups. Writes
  * validate a name before adding a folder. EnsureFolderPathsExist builds every ancestor path, looks
  * them all up at once, then creates the missing ones parent-first through CreateFolder. The
  * connection given to the constructor is the shared state, alongside a lazily cached root folder,
@@ -73,92 +74,35 @@
         /// <summary>
         /// Returns, for each parent id, the ids of the folders below it (all levels when recurse is
         /// true), taken from one GetFoldersByParentIds request. A parent whose reply holds no
-        /// folder array gets no entry, and a repeated parent id shares one key.
+        /// folder array gets no entry, and a repeated parent id shares one key. The given sequence
+        /// is read only once.
         /// </summary>
         public Dictionary<long, IEnumerable<long>> GetChildFolders(IEnumerable<long> parentFolderIds, bool recurse, bool includeCloaked)
         {
             Dictionary<long, IEnumerable<long>> resultSet = new Dictionary<long, IEnumerable<long>>();
 
             var folderIdsArray = parentFolderIds.ToArray();
-            var apiFolders = WebServiceManager.DocumentService.GetFoldersByParentIds(parentFolderIds.ToArray(), recurse);
+            var apiFolders = WebServiceManager.DocumentService.GetFoldersByParentIds(folderIdsArray, recurse);
             // Replies are paired with parents by index below, so a null reply or a count mismatch
             // ends the call with an empty dictionary instead of misplacing folders.
-            if (apiFolders == null || apiFolders.Length != parentFolderIds.Count())
+            if (apiFolders == null || apiFolders.Length != folderIdsArray.Length)
             {
                 return resultSet;
             }
 
-            // Emptied at the start of each parent's group, so every group is built only from its
-            // own reply.
-            var apiFolderDictionary = new Dictionary<long, List<Folder>>();
-            List<long> cloakedFolders;
-            for (int i = 0; i < parentFolderIds.Count(); i++)
-            {
-                apiFolderDictionary.Clear();
-                // Parent ids that still own a kept group; only these groups are read when the
-                // output is built.
-                var areThereAnyLevelsBelowMe = new HashSet<long>();
+            for (int i = 0; i < folderIdsArray.Length; i++)
+            {
                 var arrayOfFolderCollectionsFromAPI = apiFolders[i].Folders;
                 if (arrayOfFolderCollectionsFromAPI != null)
                 {
-                    cloakedFolders = new List<long>();
-                    foreach (var folderFromAPI in arrayOfFolderCollectionsFromAPI)
-                    {
-                        // A cloaked folder goes into no group and is queued instead, so that its
-                        // own descendants can be removed once grouping is done.
-                        if (!includeCloaked && folderFromAPI.Cloaked)
-                        {
-                            cloakedFolders.Add(folderFromAPI.Id);
-                            continue;
-                        }
-
-                        // Returned folders are grouped by parent id; the first folder seen under a
-                        // parent creates the group and records that parent.
-                        if (!apiFolderDictionary.ContainsKey(folderFromAPI.ParId))
-                        {
-                            apiFolderDictionary[folderFromAPI.ParId] = new List<Folder>();
-                            areThereAnyLevelsBelowMe.Add(folderFromAPI.ParId);
-                        }
-
-                        apiFolderDictionary[folderFromAPI.ParId].Add(folderFromAPI);
-                    }
-
-                    while (cloakedFolders.Count > 0) // lets knock out all of the children of cloaked folders so we don't send them to the client to begin with.
-                    {
-                        // Example: A is cloaked, B is under A and C under B. The first pass
-                        // removes group A, which holds B, and queues B; the second removes group
-                        // B, which holds C, and queues C; the third finds no group for C and the
-                        // loop stops.
-                        var newCloakedFolders = new List<long>();
-                        foreach(var cloakedFolderId in cloakedFolders)
-                        {
-                            if (apiFolderDictionary.ContainsKey(cloakedFolderId))
-                            {
-                                foreach (Folder folderToBeDumped in apiFolderDictionary[cloakedFolderId])
-                                {
-                                    newCloakedFolders.Add(folderToBeDumped.Id);
-                                }
-                                // Dropping the group from both structures keeps the output step
-                                // from reading folders whose parent is hidden.
-                                apiFolderDictionary.Remove(cloakedFolderId);
-                                areThereAnyLevelsBelowMe.Remove(cloakedFolderId);
-                            }
-                        }
-                        cloakedFolders.Clear();
-                        cloakedFolders.AddRange(newCloakedFolders);
-                    }
-
                     long folderId = folderIdsArray[i];
 
                     List<long> entityIds = new List<long>();
-                    foreach (long folderWithChildren in areThereAnyLevelsBelowMe) //lets cycle through all of the folders that have children
-                    {
-                        foreach(var f in apiFolderDictionary[folderWithChildren]) // lets collect all of the available API folders
-                        {
-                            // The entity is built only to read its Id and is then discarded.
-                            Framework.Vault.Currency.Entities.Folder newFolder = new Framework.Vault.Currency.Entities.Folder(m_conn, f);
-                            entityIds.Add(newFolder.Id);
-                        }
+                    foreach (var f in GetVisibleFolders(arrayOfFolderCollectionsFromAPI, includeCloaked))
+                    {
+                        // The entity is built only to read its Id and is then discarded.
+                        Framework.Vault.Currency.Entities.Folder newFolder = new Framework.Vault.Currency.Entities.Folder(m_conn, f);
+                        entityIds.Add(newFolder.Id);
                     }
 
                     resultSet[folderId] = entityIds;
@@ -171,65 +115,26 @@
         /// <summary>
         /// Same grouping and cloaked pruning as the id overload, but returns Folder entities keyed
         /// by the given parent entities, with each child's Parent filled in where known. Parents
-        /// are paired with replies by position, in the order their ids were taken.
+        /// are paired with replies by position, in the order their ids were taken. Parents may
+        /// overlap: when one lies below another, each still gets its complete list.
         /// </summary>
         public Dictionary<Vault.Currency.Entities.Folder, IEnumerable<Vault.Currency.Entities.Folder>> GetChildFolders(IEnumerable<Vault.Currency.Entities.Folder> parentFolders, bool recurse, bool includeCloaked)
         {
             Dictionary<Vault.Currency.Entities.Folder, IEnumerable<Vault.Currency.Entities.Folder>> resultSet = new Dictionary<Vault.Currency.Entities.Folder, IEnumerable<Vault.Currency.Entities.Folder>>();
 
             var parentFolderArray = parentFolders.ToArray();
-            var parentFolderIdsArray = parentFolders.GetFolderIds();
+            var parentFolderIdsArray = parentFolderArray.GetFolderIds();
             var apiFolders = WebServiceManager.DocumentService.GetFoldersByParentIds(parentFolderIdsArray, recurse);
             if (apiFolders == null || apiFolders.Length != parentFolderIdsArray.Length)
             {
                 return resultSet;
             }
 
-            var apiFolderDictionary = new Dictionary<long, List<Folder>>();
-            List<long> cloakedFolders;
             for (int i = 0; i < parentFolderIdsArray.Length; i++) //for each parent folder we query for subfolders
             {
-                var areThereAnyLevelsBelowMe = new HashSet<long>();
                 var arrayOfFolderCollectionsFromAPI = apiFolders[i].Folders; // get back all the subfolders
                 if (arrayOfFolderCollectionsFromAPI != null)
                 {
-                    cloakedFolders = new List<long>();
-                    foreach (var folderFromAPI in arrayOfFolderCollectionsFromAPI)
-                    {
-                        if (!includeCloaked && folderFromAPI.Cloaked)
-                        {
-                            cloakedFolders.Add(folderFromAPI.Id);
-                            continue;
-                        }
-
-                        if (!apiFolderDictionary.ContainsKey(folderFromAPI.ParId))
-                        {
-                            apiFolderDictionary[folderFromAPI.ParId] = new List<Folder>();
-                            areThereAnyLevelsBelowMe.Add(folderFromAPI.ParId);
-                        }
-
-                        apiFolderDictionary[folderFromAPI.ParId].Add(folderFromAPI);  //sort all subfolders by parentfolder so we know where they go in the hierarchy
-                    }
-
-                    while (cloakedFolders.Count > 0) // lets knock out all of the children of cloaked folders so we don't send them to the client to begin with.
-                    {
-                        var newCloakedFolders = new List<long>();
-                        foreach (var cloakedFolderId in cloakedFolders)
-                        {
-                            if (apiFolderDictionary.ContainsKey(cloakedFolderId))
-                            {
-                                foreach (Folder folderToBeDumped in apiFolderDictionary[cloakedFolderId])
-                                {
-                                    newCloakedFolders.Add(folderToBeDumped.Id);
-                                }
-                                apiFolderDictionary.Remove(cloakedFolderId);
-                                areThereAnyLevelsBelowMe.Remove(cloakedFolderId);
-                            }
-                        }
-                        cloakedFolders.Clear();
-                        cloakedFolders.AddRange(newCloakedFolders);
-                    }
-
                     var folder = parentFolderArray[i];
                     List<Framework.Vault.Currency.Entities.Folder> entityIds = new List<Framework.Vault.Currency.Entities.Folder>();
                     // Maps folder ids to entities, seeded with the queried parent, so children can
@@ -237,14 +142,11 @@
                     Dictionary<long, Vault.Currency.Entities.Folder> ParentMap = new Dictionary<long, Vault.Currency.Entities.Folder>();
                     ParentMap[folder.Id] = folder;
 
-                    foreach (long folderWithChildren in areThereAnyLevelsBelowMe) //lets cycle through all of the folders that have children
-                    {
-                        foreach(var apiFolder in apiFolderDictionary[folderWithChildren]) // lets collect all of the available API folders
-                        {
-                            Framework.Vault.Currency.Entities.Folder newFolder = new Framework.Vault.Currency.Entities.Folder(m_conn, apiFolder);
-                            ParentMap[newFolder.Id] = newFolder;
-                            entityIds.Add(newFolder);
-                        }
+                    foreach (var apiFolder in GetVisibleFolders(arrayOfFolderCollectionsFromAPI, includeCloaked))
+                    {
+                        Framework.Vault.Currency.Entities.Folder newFolder = new Framework.Vault.Currency.Entities.Folder(m_conn, apiFolder);
+                        ParentMap[newFolder.Id] = newFolder;
+                        entityIds.Add(newFolder);
                     }
                     // Linking runs after all entities exist, because a child may be listed before
                     // the folder above it. Example with recurse: P holds A and A holds B; B's
@@ -279,6 +181,60 @@
                 return apiFolders[parent];
             }
             return Enumerable.Empty<Vault.Currency.Entities.Folder>();
+        }
+
+        /// <summary>
+        /// Returns the folders of one parent's reply that a caller may see, grouped by the folder
+        /// they sit in, with the groups in the order their first folder arrived. Unless
+        /// includeCloaked is set, cloaked folders and everything below them are left out. All
+        /// grouping state is local, so one reply never affects the next, even when the parents of
+        /// a request overlap.
+        /// </summary>
+        private static List<Folder> GetVisibleFolders(IEnumerable<Folder> foldersFromAPI, bool includeCloaked)
+        {
+            var foldersByParentId = new Dictionary<long, List<Folder>>();
+            // Parent ids in first-seen order, which fixes the order of the output.
+            var parentIdOrder = new List<long>();
+            var cloakedFolderIds = new Queue<long>();
+
+            foreach (var folderFromAPI in foldersFromAPI)
+            {
+                // A cloaked folder goes into no group and is queued instead, so that its own
+                // descendants can be removed once grouping is done.
+                if (!includeCloaked && folderFromAPI.Cloaked)
+                {
+                    cloakedFolderIds.Enqueue(folderFromAPI.Id);
+                    continue;
+                }
+
+                List<Folder> siblings;
+                if (!foldersByParentId.TryGetValue(folderFromAPI.ParId, out siblings))
+                {
+                    siblings = new List<Folder>();
+                    foldersByParentId[folderFromAPI.ParId] = siblings;
+                    parentIdOrder.Add(folderFromAPI.ParId);
+                }
+                siblings.Add(folderFromAPI);
+            }
+
+            // Example: A is cloaked, B is under A and C under B. Taking A removes the group that
+            // holds B and queues B; taking B removes the group that holds C and queues C; C has no
+            // group and the loop stops.
+            while (cloakedFolderIds.Count > 0)
+            {
+                long cloakedFolderId = cloakedFolderIds.Dequeue();
+                List<Folder> hiddenFolders;
+                if (foldersByParentId.TryGetValue(cloakedFolderId, out hiddenFolders))
+                {
+                    foldersByParentId.Remove(cloakedFolderId);
+                    foreach (var hiddenFolder in hiddenFolders)
+                    {
+                        cloakedFolderIds.Enqueue(hiddenFolder.Id);
+                    }
+                }
+            }
+
+            return parentIdOrder.Where(id => foldersByParentId.ContainsKey(id)).SelectMany(id => foldersByParentId[id]).ToList();
         }
 
         /// <summary>
